Saved print options can stop the print options dialog from working. If a stored margin or column flag has an unexpected type, or loading fails outright, the exception escapes while the dialog is opening. A failed save escapes while it is closing. A blank top margin is accepted by OK, breaks whoever reads the margin, and can even be stored as the default. The dialog should open and close regardless, restore whatever is readable, tell the user plainly what could not be restored or saved, and ask for a margin when OK is pressed without one.

The dialog trusts its saved settings completely. ApplyResourceSetting checks each looked-up value only against null and then unboxes it directly, to double for TOP_MARGIN and to bool for the nine column flags. A missing key is therefore harmless, but a key that is present with any other type throws. The null check covers absence and says nothing about shape.

The exception has nowhere good to go. PrintChartOptions_Load calls Customization.Apply with no protection, so unless that code catches things itself, which still has to be checked, a bad value surfaces while the form is loading. A user who only wants to print a chart then gets a framework error about a preference. Since the same stored value is read on every opening, the failure probably repeats each time.

The values are also applied in sequence, so one bad entry costs everything after it. Suppose SURFACE holds the string "yes" and AMOUNT holds false. Today TOOTH is restored, the cast for SURFACE throws InvalidCastException, and AMOUNT is never looked at. With the new lines SURFACE keeps its current value, AMOUNT becomes false, and a single message names SURFACE.

The top margin has its own version of the problem. The TopMargin getter unboxes numericTopMargin.Value to double, and a masked edit whose text has been cleared probably reports null or DBNull rather than a number. buttonOK_Click sets the result to OK and closes without looking, so the failure lands in the caller when it reads the margin, far from the field that caused it.

That blank can also feed back into the saved settings. GetSaveSetting stores numericTopMargin.Value as it stands, and the comment in PrintChartOptions_Closed says saving depends only on the checkbox, not on which button closed the dialog. So a blank margin with Save as Default checked can be stored, and if it comes back as DBNull the next load trips on the double cast. The form can produce exactly the bad data it cannot read.

For the margin I want the check at OK, where the user can still fix it. Returning 0 from TopMargin for a blank field is tempting because it is one line, but it would silently print with a margin nobody chose. Instead OK sets the result to None, explains that a margin from 0 to 9.99 inches is needed, puts the focus back on the field and returns. The range in the text is the one the property's own comment documents.

Setting None matters because the button probably carries its own DialogResult, which would close the modal form even if the handler simply returned. The existing handler already assigns the form's DialogResult from inside the click, so I am relying on the same ordering. I would still confirm with the real button control that its assignment happens before the click handler runs.

The test for a usable margin is whether Value is a double, in a small private property, HasTopMargin. That is precisely the condition under which the unboxing in TopMargin succeeds, so no margin that works today is turned away: 1.25 passes and is returned as 1.25, and 0.0 passes too. I do not convert other numeric types, because the getter would reject them anyway.

GetSaveSetting uses the same property and leaves the TOP_MARGIN key out when there is no number. Cancel is not blocked by a blank field, and it should not be, so this path stays reachable. Omitting the key suits the reading side, where an absent key already means leave the value alone. The key names and the types stored for valid values do not change, so existing saved settings remain readable.

For the column flags I replace nine copies of the look-up, null check and cast with one helper, ReadFlag, which takes the key and the current value. A bool is returned as stored, a missing key gives back the current value, and anything else gives back the current value and records the key. One small difference is that a column property is now assigned its own value when nothing was saved; that is probably inert, but the setters in SelectColumnsDlg deserve a glance.

I considered wrapping the whole of ApplyResourceSetting in a catch and leaving the casts alone. That would let the dialog open, but it would still drop every setting after the bad one, and the message could only repeat a generic cast error. Checking types per key keeps the good settings and lets the message say which ones were left unchanged. The keys appear in their stored form, such as PROCCODE, which is not pretty but identifies the entry exactly. The message also says how to get rid of it: check Save as Default before closing.

A catch is still needed around the calls to Customization.Apply and Customization.Save, because storage or user look-up can fail in ways this form cannot anticipate. I catch Exception there deliberately: these are conveniences around a print dialog, and no failure in them justifies blocking the print. Nothing is swallowed, since the message includes the exception's own text. The load wording says that options not restored keep their standard values, because a failure partway may leave some already applied. That catch also covers a saved object that is not a CustomizerCollection at all.

All of these messages go through one private method, ShowWarning, so they share the form's caption, an OK button and the warning icon. The save failure is shown after DialogResult has been set, and the handler does not touch the result, so pressing OK should still reach the caller as OK. A default that could not be stored is reported as just that, and the user's current choices remain in force.

Tests should pin down the reading side first: a collection with SURFACE as a string and AMOUNT as false must restore AMOUNT, leave SURFACE unchanged and not throw, and TOP_MARGIN stored as a string must leave the margin alone. A blank margin should keep the dialog open on OK and produce a saved collection with no TOP_MARGIN on Cancel, while 1.25 should round-trip. Because the warnings are modal message boxes, an automated test has to dismiss them, so the two failure paths around Customization may be simplest to check by hand.

@@ -4,7 +4,9 @@
  * SelectColumnsDlg that lives as long as the form and is reached through the show* properties. On
  * Load, saved settings for the logged-in user are applied through the ICustomizable members. On
  * close, they are saved only when Save as Default is checked. Estimate detail and column selection
- * are disabled while neither Today's Work nor Treatment Plan is checked.
+ * are disabled while neither Today's Work nor Treatment Plan is checked. OK refuses a blank top
+ * margin. Failures to load or save the settings are reported in a message box and do not keep the
+ * dialog from opening or closing.
  */
 namespace Rallato.RptArchitect.Chart
 {
@@ -313,11 +315,19 @@
 
     /// <summary>
     /// The 9.99 input mask with MinValue 0 and MaxValue 9.99 bounds this to 0 through 9.99 inches;
-    /// typing 1.25 yields 1.25.
+    /// typing 1.25 yields 1.25. A blank field has no number to return, so OK does not accept one.
     /// </summary>
     public double TopMargin
     {
       get {return (double) numericTopMargin.Value;}
+    }
+
+    /// <summary>
+    /// True when the margin field holds a number, which is exactly when TopMargin can be read.
+    /// </summary>
+    private bool HasTopMargin
+    {
+      get {return numericTopMargin.Value is double;}
     }
 
     public bool EstimateDetail
@@ -360,10 +370,18 @@
     }
     /// <summary>
     /// Close raises Closed, so the save in PrintChartOptions_Closed happens here before the caller
-    /// reads the result.
+    /// reads the result. A blank margin keeps the dialog open instead.
     /// </summary>
     private void buttonOK_Click(object sender, System.EventArgs e)
     {
+      if (!HasTopMargin)
+      {
+        // None keeps the modal dialog open.
+        DialogResult = DialogResult.None;
+        ShowWarning("Enter a top margin from 0 to 9.99 inches.");
+        numericTopMargin.Focus();
+        return;
+      }
       DialogResult = DialogResult.OK;
       Close();
     }
@@ -397,21 +415,43 @@
     {
       // Restores this user's saved choices before the dialog appears, overriding the constructor
       // defaults.
-      Customization.Apply(Password.GetLoggedUserId(), this);
+      try
+      {
+        Customization.Apply(Password.GetLoggedUserId(), this);
+      }
+      catch (Exception ex)
+      {
+        ShowWarning("Your saved print options could not be loaded. Options that were not restored "
+          + "keep their standard values.\n\n" + ex.Message);
+      }
     }
     private void PrintChartOptions_Closed(object sender, System.EventArgs e)
     {
       // Saving depends only on this box, not on which button closed the dialog.
       if (checkSaveAsDefault.Checked)
       {
-        Customization.Save(Rallato.Shared.Legacy.Password.GetLoggedUserId(), this);
-      }
-    }
+        try
+        {
+          Customization.Save(Rallato.Shared.Legacy.Password.GetLoggedUserId(), this);
+        }
+        catch (Exception ex)
+        {
+          ShowWarning("These print options could not be saved as your default.\n\n" + ex.Message);
+        }
+      }
+    }
+
+    private void ShowWarning(string message)
+    {
+      MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
     #region ICustomizable Members
 
     /// <summary>
     /// A null collection leaves every control unchanged, and a missing key leaves that one value as
-    /// it is, so partial saved settings still apply.
+    /// it is, so partial saved settings still apply. A margin or column flag of the wrong type is
+    /// also left as it is, and one message names all such keys.
     /// </summary>
     public void ApplyResourceSetting(CustomizationInfo CustInfo, object savedSettings)
     {
@@ -419,13 +459,16 @@
 
 			if (collection != null)
 			{
+        System.Collections.ArrayList unreadable = new System.Collections.ArrayList();
         object obj = collection.GetItem("TOP_MARGIN");
-				if (obj != null)
-				{
-          // The stored value must be a double; GetSaveSetting stores numericTopMargin.Value under
-          // this key, which the constructor sets as a double.
+        if (obj is double)
+        {
           numericTopMargin.Value = (double) obj;
-				}
+        }
+        else if (obj != null)
+        {
+          unreadable.Add("TOP_MARGIN");
+        }
         collection.ApplyControl("TODAYS_WORK", checkBoxTodaysWork);
         collection.ApplyControl("TX_PLAN", checkBoxTreatmentPlan);
         collection.ApplyControl("EST_DETAIL", checkBoxEstimateDetail);
@@ -433,52 +476,42 @@
         collection.ApplyControl("PRINT_PREVIEW", CheckBoxPrintPreview);
         // Column flags go straight into the column dialog, so the show* properties report them
         // without the user opening Select Columns.
-        obj = collection.GetItem("TOOTH");
-        if (obj != null)
+        m_selColumnsDlg.showTooth = ReadFlag(collection, "TOOTH", m_selColumnsDlg.showTooth, unreadable);
+        m_selColumnsDlg.showSurface = ReadFlag(collection, "SURFACE", m_selColumnsDlg.showSurface, unreadable);
+        m_selColumnsDlg.showProcCode = ReadFlag(collection, "PROCCODE", m_selColumnsDlg.showProcCode, unreadable);
+        m_selColumnsDlg.showProvider = ReadFlag(collection, "PROVIDER", m_selColumnsDlg.showProvider, unreadable);
+        m_selColumnsDlg.showDescription = ReadFlag(collection, "DESCRIPTION", m_selColumnsDlg.showDescription, unreadable);
+        m_selColumnsDlg.showAmount = ReadFlag(collection, "AMOUNT", m_selColumnsDlg.showAmount, unreadable);
+        m_selColumnsDlg.showPatPortion = ReadFlag(collection, "PORTION", m_selColumnsDlg.showPatPortion, unreadable);
+        m_selColumnsDlg.showPrimaryIns = ReadFlag(collection, "PRIMARYINS", m_selColumnsDlg.showPrimaryIns, unreadable);
+        m_selColumnsDlg.showSecondaryIns = ReadFlag(collection, "SECONDARYINS", m_selColumnsDlg.showSecondaryIns, unreadable);
+
+        if (unreadable.Count > 0)
         {
-          m_selColumnsDlg.showTooth=(bool) obj;
+          ShowWarning("These saved print options could not be read and were left unchanged: "
+            + string.Join(", ", (string[]) unreadable.ToArray(typeof(string)))
+            + ".\n\nCheck Save as Default before closing the dialog to store them again.");
         }
-        obj = collection.GetItem("SURFACE");
-        if (obj != null)
-        {
-          m_selColumnsDlg.showSurface=(bool) obj;
-        }
-        obj = collection.GetItem("PROCCODE");
-        if (obj != null)
-        {
-          m_selColumnsDlg.showProcCode=(bool) obj;
-        }
-        obj = collection.GetItem("PROVIDER");
-        if (obj != null)
-        {
-          m_selColumnsDlg.showProvider=(bool) obj;
-        }
-        obj = collection.GetItem("DESCRIPTION");
-        if (obj != null)
-        {
-          m_selColumnsDlg.showDescription=(bool) obj;
-        }
-        obj = collection.GetItem("AMOUNT");
-        if (obj != null)
-        {
-          m_selColumnsDlg.showAmount=(bool) obj;
-        }
-        obj = collection.GetItem("PORTION");
-        if (obj != null)
-        {
-          m_selColumnsDlg.showPatPortion=(bool) obj;
-        }
-        obj = collection.GetItem("PRIMARYINS");
-        if (obj != null)
-        {
-          m_selColumnsDlg.showPrimaryIns=(bool) obj;
-        }
-        obj = collection.GetItem("SECONDARYINS");
-        if (obj != null)
-        {
-          m_selColumnsDlg.showSecondaryIns=(bool) obj;
-        }
-      }
+      }
+    }
+
+    /// <summary>
+    /// Returns the saved flag, or current when the key is missing or does not hold a bool; in the
+    /// latter case the key is added to unreadable.
+    /// </summary>
+    private bool ReadFlag(CustomizerCollection collection, string key, bool current,
+      System.Collections.ArrayList unreadable)
+    {
+      object obj = collection.GetItem(key);
+      if (obj is bool)
+      {
+        return (bool) obj;
+      }
+      if (obj != null)
+      {
+        unreadable.Add(key);
+      }
+      return current;
     }
 
     /// <summary>
@@ -497,7 +530,11 @@
     {
       CustomizerCollection collection = new CustomizerCollection();
 
-      collection.AddItem("TOP_MARGIN", numericTopMargin.Value);
+      // Cancel can still save with a blank margin; without the key the next load keeps its default.
+      if (HasTopMargin)
+      {
+        collection.AddItem("TOP_MARGIN", numericTopMargin.Value);
+      }
       collection.AddControl("TODAYS_WORK", checkBoxTodaysWork);
       collection.AddControl("TX_PLAN", checkBoxTreatmentPlan);
       collection.AddControl("EST_DETAIL", checkBoxEstimateDetail);
